When a script throws during a test, the failure is hard to trace back to its cause. `Run` executes every command and only then checks the combined output for "exception:". A multi-command call such as the one in `Play` fails with the whole printed text and no sign of which command raised it. The `wait` inside `Spawn` fails with no mention of the creature being spawned. Exceptions printed while `Play` starts scGame are never checked, so they show up later, if at all. Failures should name the command or step responsible and quote the exception lines.

Today `Run` records the log position, sends every line to `Host.Run` in turn, takes everything printed since that position and calls `Assert.DoesNotContain("exception:", printed)` once. That check is correct but coarse. When it fails, xUnit reports the full printed text. For `Run("wait 1", "tap Chapter_GUI")` or a test that taps several buttons in one call, nothing ties the exception back to the command that produced it. `Run` also keeps going after a command has thrown, so later output can bury the exception and later commands act on a scene that is already broken.

I want each command checked right after it runs, with a failure message that names it. Inside the loop I record the log length before each `Host.Run` and check only that command's own output. The checking moves into one small static helper, `Check(what, printed)`. It splits the text on '\n', trims a trailing '\r', keeps the lines that contain "exception:", and calls `Assert.True(thrown.Length == 0, ...)` with a message made of the caller's description and those lines. `Assert.True` with a message is plain xUnit, so no new import is needed, and `Where`, `Select` and `ToArray` come from the System.Linq the file already uses.

I considered keeping the single check at the end and only rewriting its message. The per-command output would still have to be tracked to name the culprit, and the remaining commands would still run against a broken scene. Stopping at the first command that throws is the more useful behaviour. The test fails either way, so no passing test changes its result. The line-based scan is equivalent to the substring test: "exception:" holds no newline, so splitting on '\n' can never cut it in half.

The description of the command depends on how many lines `Run` got. With several, it reads like `command 2 of 2 "tap TB_Magnet"`. With one, it is just `command "tap TB_Magnet"`. `Run` still returns everything printed since it started, so `Assert.Contains("Final_AD is not active and interactable", Run("tap Final_AD"))` and similar checks get exactly the text they get today.

Here is an example. Take `Run("tap B_Sound", "tap TB_Magnet")` where the second tap prints a line containing "exception:". Today both taps run, and the test fails with DoesNotContain quoting all the output of both taps. With the new code, the first tap passes its own check. The second fails with `command 2 of 2 "tap TB_Magnet" raised a script exception:` followed by the offending line. If nothing throws, both calls return the same string as before.

`Spawn` runs `wait 0.02` through `Run`, so a creature whose scripts throw on their first frames would fail as `command "wait 0.02"`. That says nothing about the creature. I give `Spawn` its own check: it records the log position, calls `Host.Run("wait 0.02")` directly and passes a description such as `spawning slot 3 at (30, 0)`. The returned "#" + id is unchanged, and so are `Die` and the tests that use `Spawn`. `Die` itself goes through `Run` for its `collide`, so it names that command already.

`Play` calls `Start("scGame", prefs)` and discards what the scene printed while starting. It then runs the chapter tap. `Run` checks only its own output, so an exception thrown while scGame loads currently passes unnoticed. `Play` exists to give tests a normally running game, so I check the startup output there under the description `starting scGame`, and mention that in its summary. I leave `Start` itself alone. Tests such as the scIntro one read and assert on its return value directly, and some may start a scene in an unusual state on purpose. Adding a check there would change more than the task asks.

The summaries of `Run` and `Play` need updating so they say where the failure is reported. I put the helper next to `Count` at the end of the class, among the other static helpers.

A test should pin down a few cases. A command that prints a line containing "exception:" should fail with its position, its text and that line. A clean multi-command `Run` should return the same concatenated output as before. `Play` should fail on startup exceptions in scGame. `Count` is untouched and keeps splitting on '\n' as before.

@@ -33,25 +33,32 @@
         return log.ToString().Substring(from);
     }
 
-    /// <summary>Runs the commands and returns what they printed; a script's exception fails the test.</summary>
+    /// <summary>Runs the commands and returns what they printed; a script's exception fails the test
+    /// at the command that raised it, quoting that command and the exception lines it printed.</summary>
     protected string Run(params string[] lines)
     {
         int from = log.GetStringBuilder().Length;
-        foreach (string line in lines)
-            Host.Run(line);
-        string printed = log.ToString().Substring(from);
-        Assert.DoesNotContain("exception:", printed);
-        return printed;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int before = log.GetStringBuilder().Length;
+            Host.Run(lines[i]);
+            string what = lines.Length > 1
+                ? string.Format("command {0} of {1} \"{2}\"", i + 1, lines.Length, lines[i])
+                : "command \"" + lines[i] + "\"";
+            Check(what, log.ToString().Substring(before));
+        }
+        return log.ToString().Substring(from);
     }
 
     protected static GameObject Find(string name) { return Host.Find(name); }
 
     protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 
-    /// <summary>scGame with the chapter started, as a player who taps the chapter screen.</summary>
+    /// <summary>scGame with the chapter started, as a player who taps the chapter screen;
+    /// a script's exception while the scene starts fails the test.</summary>
     protected GameManager Play(params (string key, object value)[] prefs)
     {
-        Start("scGame", prefs);
+        Check("starting scGame", Start("scGame", prefs));
         Run("wait 1", "tap Chapter_GUI");
         return Get<GameManager>("GameManager");
     }
@@ -61,7 +68,9 @@
     {
         var prefab = Get<GameManager>("GameManager").man_OthersType[k];
         var go = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, -1), Quaternion.identity);
-        Run("wait 0.02");
+        int from = log.GetStringBuilder().Length;
+        Host.Run("wait 0.02");
+        Check(string.Format("spawning slot {0} at ({1}, {2})", k, x, y), log.ToString().Substring(from));
         return "#" + go.id;
     }
 
@@ -74,4 +83,14 @@
     }
 
     protected static int Count(string printed, string text) { return printed.Split('\n').Count(l => l.Contains(text)); }
+
+    /// <summary>Fails the test if the printed text holds a script's exception, saying what printed it.</summary>
+    static void Check(string what, string printed)
+    {
+        string[] thrown = printed.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Contains("exception:"))
+            .ToArray();
+        Assert.True(thrown.Length == 0, what + " raised a script exception:\n" + string.Join("\n", thrown));
+    }
 }
